The two methods that turn a list into an XML element each spell out the same create, loop, add and return steps, which hides the only thing that differs: how one item becomes a child. Make both state just that, with identical XML for every list.

Both list builders follow the same pattern. Each creates an XElement called name, walks the list, keeps the child in a local called content, adds it and returns the parent. The real difference is one expression: the struct version calls StructTypeBuildXMLElement with "value" and the item, while the LegacyPropertyIXMLserializable version calls BuildXMLElement(name) on the item itself. Everything else is bookkeeping repeated in two places, and a reader has to compare the loops to find that out.

XElement already accepts a sequence as content and adds its members in order, so the loop can go. I use the list's own ConvertAll to produce the children and pass the result to the constructor. Select would read much the same, but on a null list it throws ArgumentNullException, whereas foreach over a null List throws NullReferenceException today; ConvertAll is an instance call and keeps that exception. A shared private helper taking a delegate would also work, but it adds a member to replace what the constructor does by itself.

Take the struct version with name "Gains" and the integers 3 and 5. The present loop adds two children called value, in that order, and returns Gains. The new expression converts the items to the same two elements and the constructor attaches them in the same order. With an empty list, the present code returns a bare Gains element; an empty sequence adds no content either, so it still serialises as a self-closing tag. A child that comes back null is ignored by Add now and by the constructor later.

One ordering detail shifts: all children are built before the parent exists, instead of being attached one at a time. The parent is a local until it is returned, so an item that throws midway still leaves the caller with only the exception. The signatures stay, and the comment about items receiving the list element's name remains true and stays with the call it explains. A test should pin child order, the value child name, the name handed to each serializable item, the empty list's text, and the exception for a null list.

@@ -72,13 +72,7 @@
 
 		public static XElement StructTypeBuildXMLElement<T>(string name, List<T> Value) where T : struct
 		{
-			XElement xElement = new XElement(name);
-			foreach (T item in Value)
-			{
-				XElement content = StructTypeBuildXMLElement("value", item);
-				xElement.Add(content);
-			}
-			return xElement;
+			return new XElement(name, Value.ConvertAll((T item) => StructTypeBuildXMLElement("value", item)));
 		}
 
 		public static void StructTypeBuildXMLElement<T>(XElement Parent, string name, List<T> Value) where T : struct
@@ -104,15 +98,9 @@
 
 		public static XElement BuildXMLElement<T>(string name, List<T> Values) where T : LegacyPropertyIXMLserializable
 		{
-			XElement xElement = new XElement(name);
-			foreach (T Value in Values)
-			{
-				// Each item receives the list element's name, and how the item uses it is left to
-				// its own BuildXMLElement.
-				XElement content = Value.BuildXMLElement(name);
-				xElement.Add(content);
-			}
-			return xElement;
+			// Each item receives the list element's name, and how the item uses it is left to
+			// its own BuildXMLElement.
+			return new XElement(name, Values.ConvertAll((T item) => item.BuildXMLElement(name)));
 		}
 
 		public static void BuildXMLElement(XElement Parent, string name, List<LegacyPropertyIXMLserializable> Values)
